Once any code assigns a new value to one of the game settings, the value it started with is gone. The starting sensitivities, field of view, mouse inversion, acceleration, head bobbing and the rest are written only as initial assignments, so a "back to defaults" action has to retype each number and can drift from the real one.

We want the starting value of every game setting to stay readable for the whole session, and the whole game group to be returnable to those values in one step. Starting values must not change. Graphics, interface and sound settings are out of scope.

The game settings are mutable static fields whose defaults exist only as initializers. `FOV` is declared as `60f`, `MOUSE_SENSITIVITY_TPP` as `0.2f`, `HEAD_BOBBING` as `true`, and so on. An initializer runs once for the process, so the literal is useful only until the first assignment. The header comment already says this: the initializers are only starting values. The class summary, though, calls the whole thing "Default values", which stops being true as soon as somebody changes a setting.

Those assignments are ordinary behaviour. The options code parses a string into `Values.Game.FOV`, writes `MOUSE_INVERT` back from a remembered value, sets `MOVEMENT_ACCELERATION` from a dropdown, and computes `MOUSE_SENSITIVITY_TPP` from a slider value and `MOUSE_SENSITIVITY_MOD`. After any of these, nothing in the program can say what the setting was at the start. The cause is that one field does two jobs, holding the current value and being the only record of the default.

The fix is to separate the two. Each of the fourteen mutable fields in the game group gets a matching constant with a `DEFAULT_` prefix, the field is initialized from that constant, and a static `RestoreDefaults()` assigns all fourteen constants back. The literals move without changing, so a fresh process starts with exactly the values it has today, and each number is written in one place only.

The cheapest alternative is a reset method that repeats the literals. I reject it because it creates the very drift I want to avoid: someone tunes `CRANE_SENSITIVITY_MOD` from `1.5f` to something else in the declaration, forgets the method, and a reset then gives a different game from a fresh start. Another option is to copy all fields at startup and restore from the copy. That depends on the copy being taken before the first assignment, which is hard to guarantee when any code can write to these fields at any moment.

Between `const` and `static readonly` I choose `const`. Static initializers run in textual order, so a `static readonly` default declared below the field that reads it would still be zero or false at that point. Constants have no such trap, which lets me keep all the defaults together in one section next to the method that uses them. The price is the one the header describes: constants are copied into the code that reads them, so another assembly reading a default has to be rebuilt if that default changes. That seems acceptable for values that change rarely.

Take the field of view. If the options code parses "90", `Values.Game.FOV` becomes 90, and under the present lines the 60 survives nowhere but in an initializer that has already run; a caller has to type 60 again. With the new lines `DEFAULT_FOV` still reads 60 after that assignment, and `RestoreDefaults()` puts `FOV` back to 60. A player who never touched the setting sees no difference, since 60 is assigned over 60.

The sensitivities need a little more care. With a slider value of 0.5, the linear formula in the options code stores (0.5 + 0.02) * 0.5, which is 0.26. A restore sets the field to 0.2, the number it starts with today. That is the stored value and not the slider position: under the same formula, 0.2 corresponds to a slider at 0.38. A screen that offers a reset therefore has to convert before moving its slider, and differently again where the exponential variant is used. I keep the default as the stored value, because that is what this class holds.

I include the whole group, even the two `_MOD` factors and the development switches. `MOVEMENT_ACCELERATION` sits among those switches, yet the options code sets and saves it like any other preference, so leaving that section out would make a reset incomplete. The modifiers probably never change at runtime, in which case assigning them back is harmless. A rule without exceptions is also easier to document: after the call, the group is as it is in a fresh process.

The method changes only the fields in memory. It writes no saved setting, moves no control and notifies nobody. Code that reads a field each time it needs it picks up the restored value at once, while code that copied a value earlier, probably a camera's field of view for one, has to apply it again. A caller that wants the reset to last also has to save the values through its usual path. I think that split is right, since this class stores values and knows nothing about screens or files, and the method's summary says so.

Existing callers are unaffected. All fourteen fields keep their names and types and stay public, static and assignable, so every read and write compiles as before. The new names all carry the `DEFAULT_` prefix, so none of them collides with a field. I also correct the two comments that would otherwise mislead: the class summary now speaks of current values, and the header says where the game defaults are kept.

The remaining weakness is a setting that is added later and left out of the method. The compiler will not notice, so the comment above the constants asks for both a constant and a line in `RestoreDefaults()`. A test can enforce it better: walk the mutable static fields of the group by reflection and require that each has a `DEFAULT_` constant of the same type.

Beyond that, a test should set every field to something other than its default, call the method and compare each field with its constant; flipping all the booleans matters, because one already at its default would hide a missing assignment. It should also pin the constants to today's numbers, such as 0.2 for the three sensitivities, 0.5 and 1.5 for the modifiers and 60 for the field of view. As these fields are shared by the whole process, the same call is useful in test cleanup.

@@ -2,14 +2,16 @@
  * Process-wide settings held in static fields, grouped into nested classes for game, graphics,
  * interface and sound. Non-const fields can be reassigned anywhere at runtime, and their
  * initializers are only starting values. Const fields are fixed at compile time and copied into
- * the code that reads them.
+ * the code that reads them. Game settings take their starting values from DEFAULT_ consts, which
+ * stay readable after a setting has been reassigned.
  */
 using UnityEngine;
 
 namespace Evlemex.OccupyMars.GameSettings
 {
     /// <summary>
-    /// Default values.
+    /// Current values of the settings. Where a DEFAULT_ const exists, it holds the value that the
+    /// setting starts with.
     /// </summary>
     public class Values
     {
@@ -17,13 +19,13 @@
         {
             //Development
 
-            public static bool BUILD_ALL_ON_GRID = true;
+            public static bool BUILD_ALL_ON_GRID = DEFAULT_BUILD_ALL_ON_GRID;
             /// <summary>
             /// Development switches are static rather than const, so they can be flipped at
             /// runtime.
             /// </summary>
-            public static bool MOVEMENT_ACCELERATION = false;
-            public static bool MOUSE_ACCELERATION = false;
+            public static bool MOVEMENT_ACCELERATION = DEFAULT_MOVEMENT_ACCELERATION;
+            public static bool MOUSE_ACCELERATION = DEFAULT_MOUSE_ACCELERATION;
 
             //Character
 
@@ -39,23 +41,66 @@
             /// Starting sensitivities for first person, third person and the crane; the _MOD values
             /// are separate static floats.
             /// </summary>
-            public static float MOUSE_SENSITIVITY_FPP = 0.2f;
-            public static float MOUSE_SENSITIVITY_TPP = 0.2f;
-            public static float CRANE_SENSITIVITY = 0.2f;
-            public static float MOUSE_SENSITIVITY_MOD = 0.5f;
-            public static float CRANE_SENSITIVITY_MOD = 1.5f;
-            public static float FOV = 60f;
-            public static bool MOUSE_INVERT = false;
-            public static bool MOUSE_INVERT_HORIZONTAL = false;
+            public static float MOUSE_SENSITIVITY_FPP = DEFAULT_MOUSE_SENSITIVITY_FPP;
+            public static float MOUSE_SENSITIVITY_TPP = DEFAULT_MOUSE_SENSITIVITY_TPP;
+            public static float CRANE_SENSITIVITY = DEFAULT_CRANE_SENSITIVITY;
+            public static float MOUSE_SENSITIVITY_MOD = DEFAULT_MOUSE_SENSITIVITY_MOD;
+            public static float CRANE_SENSITIVITY_MOD = DEFAULT_CRANE_SENSITIVITY_MOD;
+            public static float FOV = DEFAULT_FOV;
+            public static bool MOUSE_INVERT = DEFAULT_MOUSE_INVERT;
+            public static bool MOUSE_INVERT_HORIZONTAL = DEFAULT_MOUSE_INVERT_HORIZONTAL;
 
             //Tools
 
-            public static bool USE_HARDWARE_LIGHTING = false;
+            public static bool USE_HARDWARE_LIGHTING = DEFAULT_USE_HARDWARE_LIGHTING;
 
             //Other
 
-            public static bool HEAD_BOBBING = true;
-            public static bool HOLD_TO_USE_TOOL = true;
+            public static bool HEAD_BOBBING = DEFAULT_HEAD_BOBBING;
+            public static bool HOLD_TO_USE_TOOL = DEFAULT_HOLD_TO_USE_TOOL;
+
+            //Defaults
+
+            /// <summary>
+            /// Starting values of the settings above. A new setting needs a const here and a line
+            /// in RestoreDefaults().
+            /// </summary>
+            public const bool DEFAULT_BUILD_ALL_ON_GRID = true;
+            public const bool DEFAULT_MOVEMENT_ACCELERATION = false;
+            public const bool DEFAULT_MOUSE_ACCELERATION = false;
+            public const float DEFAULT_MOUSE_SENSITIVITY_FPP = 0.2f;
+            public const float DEFAULT_MOUSE_SENSITIVITY_TPP = 0.2f;
+            public const float DEFAULT_CRANE_SENSITIVITY = 0.2f;
+            public const float DEFAULT_MOUSE_SENSITIVITY_MOD = 0.5f;
+            public const float DEFAULT_CRANE_SENSITIVITY_MOD = 1.5f;
+            public const float DEFAULT_FOV = 60f;
+            public const bool DEFAULT_MOUSE_INVERT = false;
+            public const bool DEFAULT_MOUSE_INVERT_HORIZONTAL = false;
+            public const bool DEFAULT_USE_HARDWARE_LIGHTING = false;
+            public const bool DEFAULT_HEAD_BOBBING = true;
+            public const bool DEFAULT_HOLD_TO_USE_TOOL = true;
+
+            /// <summary>
+            /// Puts every game setting back to its starting value. Only the fields change: saving
+            /// them and refreshing the option controls is up to the caller.
+            /// </summary>
+            public static void RestoreDefaults()
+            {
+                BUILD_ALL_ON_GRID = DEFAULT_BUILD_ALL_ON_GRID;
+                MOVEMENT_ACCELERATION = DEFAULT_MOVEMENT_ACCELERATION;
+                MOUSE_ACCELERATION = DEFAULT_MOUSE_ACCELERATION;
+                MOUSE_SENSITIVITY_FPP = DEFAULT_MOUSE_SENSITIVITY_FPP;
+                MOUSE_SENSITIVITY_TPP = DEFAULT_MOUSE_SENSITIVITY_TPP;
+                CRANE_SENSITIVITY = DEFAULT_CRANE_SENSITIVITY;
+                MOUSE_SENSITIVITY_MOD = DEFAULT_MOUSE_SENSITIVITY_MOD;
+                CRANE_SENSITIVITY_MOD = DEFAULT_CRANE_SENSITIVITY_MOD;
+                FOV = DEFAULT_FOV;
+                MOUSE_INVERT = DEFAULT_MOUSE_INVERT;
+                MOUSE_INVERT_HORIZONTAL = DEFAULT_MOUSE_INVERT_HORIZONTAL;
+                USE_HARDWARE_LIGHTING = DEFAULT_USE_HARDWARE_LIGHTING;
+                HEAD_BOBBING = DEFAULT_HEAD_BOBBING;
+                HOLD_TO_USE_TOOL = DEFAULT_HOLD_TO_USE_TOOL;
+            }
         }
 
         public class Graphics
